InitProjection always fits the camera's whole view into the current viewport, so a picture can never have more pixels than that viewport. For printing or large image export, let callers ask InitProjection for one tile of an evenly divided view, giving its column, its row counted from the bottom, and the grid size. Tiles must join without gaps. Tiles outside the grid are rejected. Existing calls keep their result.

InitProjection loads an identity projection and hands the camera to SetupProjection, which passes the full X and Y limits of the viewing volume to glFrustum or glOrtho. Whatever the camera sees is therefore stretched over the entire viewport, and nothing in the signature lets a caller ask for less. An image bigger than the viewport has to be drawn in pieces, and each piece needs its own part of that volume.

The division belongs in SetupProjection, because that is where the limits turn into a matrix. Giving each tile a modified camera would not do the same job: moving a perspective camera sideways changes the viewpoint, so neighbouring pieces would not line up. Cutting the near-plane rectangle into off-centre frusta keeps one viewpoint, and the same cut works for the orthographic box. Lower.Z and Upper.Z stay as they are, so depth is treated alike in every tile. I keep the one-argument forms of both methods and let them ask for the only tile of a 1 by 1 grid. The call InitProjection(sc.Camera) in the program thus compiles and behaves as before, and the tiled form of SetupProjection can stay private.

Take X from -2 to 2, near 5 and focal distance 10. The ratio is 0.5, and glFrustum receives -1 and 1 today, which is also what a 1 by 1 grid gives. With two columns, column 0 has edges -2 and 0 and passes -1 and 0, while column 1 has edges 0 and 2 and passes 0 and 1. In the orthographic branch the same columns pass -2 to 0 and 0 to 2 unscaled.

Rounding decides how I write the edges. Lower plus a multiple of a tile width could miss Upper by a last digit, which would alter existing drawings slightly and let neighbours disagree. A weighted mean of the two limits avoids both: with one column the weights are 1 and 0, so each limit comes back exactly, and the right edge of one column is the same expression with the same weights as the left edge of the next. Rows count from the bottom because GL's y grows upward; someone writing an image from the top down has to reverse them, so the parameter comment says so. Requiring column to be at least 0 and below columns also rules out a zero or negative grid, and checking before the first GL call leaves the matrices untouched when the arguments are wrong.

A test should pin down that a 1 by 1 grid yields the same projection matrix as the plain call, in perspective and orthographic mode, that adjacent tiles share identical edge values, and that column equal to columns throws. One thing remains with the caller: the viewing volume should have the proportions of the assembled image, which differ from the viewport's when columns and rows are unequal.

@@ -20,9 +20,24 @@
 
 		/// <summary>OpenGL で描画するための環境の設定を行います。</summary>
 		public static void InitProjection(ICamera camera) {
+			InitProjection(camera, 0, 0, 1, 1);
+		}
+
+		/// <summary>図を格子状に等分した 1 区画を、ビューポート全体に描画するための環境の設定を行います。</summary>
+		/// <param name="camera">図全体を写すカメラ</param>
+		/// <param name="column">左端を 0 とする区画の列番号</param>
+		/// <param name="row">下端を 0 とする区画の行番号（上から数えるのではありません）</param>
+		/// <param name="columns">列の数</param>
+		/// <param name="rows">行の数</param>
+		public static void InitProjection(ICamera camera, int column, int row, int columns, int rows) {
+			if(column < 0 || column >= columns)
+				throw new ArgumentOutOfRangeException("column");
+			if(row < 0 || row >= rows)
+				throw new ArgumentOutOfRangeException("row");
+
 			GL.glMatrixMode(GL_PROJECTION);
 			GL.glLoadIdentity();
-			SetupProjection(camera);
+			SetupProjection(camera, column, row, columns, rows);
 			GL.glMatrixMode(GL_MODELVIEW);
 			GL.glLoadIdentity();
 			// この位置をポリゴンの奥行きの視点(depth = 0)にします。
@@ -60,20 +75,33 @@
 
 		/// <summary>視体積を設定します。</summary>
 		public static void SetupProjection(ICamera camera) {
+			SetupProjection(camera, 0, 0, 1, 1);
+		}
+
+		/// <summary>視体積を columns × rows に等分した 1 区画を設定します。</summary>
+		private static void SetupProjection(ICamera camera, int column, int row, int columns, int rows) {
 			var ViewingVolume = camera.ViewingVolume;
+			var lower = ViewingVolume.Lower;
+			var upper = ViewingVolume.Upper;
+			// Each edge is a weighted mean of the two limits. Neighbouring tiles thus get exactly
+			// the same value on their shared edge, and a 1 x 1 grid gives the limits themselves.
+			var left = (lower.X * (columns - column) + upper.X * column) / columns;
+			var right = (lower.X * (columns - column - 1) + upper.X * (column + 1)) / columns;
+			var bottom = (lower.Y * (rows - row) + upper.Y * row) / rows;
+			var top = (lower.Y * (rows - row - 1) + upper.Y * (row + 1)) / rows;
 
 			if(camera.Perspective) {
 				// glFrustum takes its side limits on the near plane, so half-sizes measured at the
 				// focal distance are scaled by near / FocalDistance. For example, X from -2 to 2
 				// with near 5 and focal 10 becomes -1 to 1.
 				var ratio = ViewingVolume.Lower.Z / camera.FocalDistance;
-				GL.glFrustum(ratio * ViewingVolume.Lower.X, ratio * ViewingVolume.Upper.X,
-					ratio * ViewingVolume.Lower.Y, ratio * ViewingVolume.Upper.Y,
+				GL.glFrustum(ratio * left, ratio * right,
+					ratio * bottom, ratio * top,
 					ViewingVolume.Lower.Z, ViewingVolume.Upper.Z);
 			}
 			else {
-				GL.glOrtho(ViewingVolume.Lower.X, ViewingVolume.Upper.X,
-					ViewingVolume.Lower.Y, ViewingVolume.Upper.Y,
+				GL.glOrtho(left, right,
+					bottom, top,
 					ViewingVolume.Lower.Z, ViewingVolume.Upper.Z);
 			}
 		}
